When a second touch comes and goes during a drag in the move mode dialog, the drag breaks. Releasing either finger wipes the stored offsets, so the finger still down snaps both rectangles onto itself and they lose their relative layout. If a pinch zoom has started instead, the remaining finger does nothing until it is lifted and pressed again. The remaining finger should carry on dragging from wherever the rectangles are, without a jump, and without fingers lifting slightly apart nudging the page. Ordinary one-pointer dragging must feel the same as it does now.

The dialog keeps two pieces of drag state: the offsets of ImgRect and BookRect from the pointer, and the m_bStartDrag flag. A press sets the flag and records the offsets, and each drag step places both rectangles at the pointer plus its offset. Nothing in that state says which pointer the offsets belong to, and that is the root of the trouble.

OnPointerUp and OnEndDrag set both offsets to zero whichever pointer they are called for. The comment in OnPointerUp says that release leaves m_bStartDrag alone. So when two fingers are down and one lifts before any zoom begins, the flag is still true, the offsets are zero, and the other finger goes on producing drag steps. As soon as the touch count falls below two, those steps pass every check and use offsets that mean nothing.

Take ImgRect at (100,50) and BookRect at (120,50), with the first finger pressing at local point (40,10). The stored offsets are (60,40) and (80,40). A second finger touches and lifts, so both offsets become zero. When the first finger reaches (42,10), ImgRect lands at (42,10) instead of (102,50), and BookRect lands at (42,10) too. The 20 units between them are gone, and the next press records offsets from that collapsed layout, so the damage stays.

The pinch case fails the other way. OnBeginZoom clears the flag, and only OnPointerDown sets it again. The finger that stays on the screen after a pinch therefore moves nothing until it is lifted and pressed again. That is safe, but it feels dead, since pinching and then sliding with the finger still down is a natural gesture.

I want the drag to have an owner. In place of the flag I keep the id of the pointer whose offsets are recorded, with a reserved value for nobody. Unity gives touches ids from zero upwards and mouse buttons small negative ones, so minus one is not free to mean nobody, and int.MinValue is a safe choice. Recording the offsets and taking ownership happen together in StartDrag, so an owner never exists without offsets that belong to it.

Multi-touch now ends ownership instead of only skipping the step. That applies to a press that arrives as a second touch, to a drag step that sees two or more touches, and to the zoom callback. The old offsets would be wrong by then in any case: the fingers have moved while no step was applied, and a zoom has probably changed the rectangles as well. Forgetting them is simpler than trying to correct them.

When a drag step arrives and nobody owns the drag, TryResumeDrag decides whether that pointer may take over. The first such step only notes the pointer and its screen position. Later steps compare against that position, and once the distance reaches the event system's pixelDragThreshold, StartDrag records fresh offsets from where the rectangles are at that moment. Without this wait, two fingers leaving the screen a frame or two apart would shift the page slightly after every pinch. I reuse the event system's threshold because it already expresses how much movement counts as a drag, so there is no new number to tune.

Running the same example again, the second finger's press clears the owner. After it lifts, the first finger at (42,10) is only noted, and the rectangles stay at (100,50) and (120,50). Suppose the canvas maps one unit to one pixel and the threshold is 10. At (52,10) the squared distance is 100, which is not below 100, so the finger takes over with offsets (48,40) and (68,40). Placing the rectangles in that same step leaves them exactly where they are. At (60,15) they move to (108,55) and (128,55), still 20 apart.

A smaller fix would be to zero the offsets only when the last touch is released. That stops the snap onto the finger, but the rectangles would still leap by whatever distance the finger travelled during the multi-touch, and a drag interrupted by a pinch would still be dead. Setting the flag again after a zoom without recording offsets would bring the original jump into the pinch case. Recording on takeover handles both situations with one rule, which is why I prefer it.

Releases need to respect ownership too. OnPointerUp and OnEndDrag now pass their pointer id to EndDrag, which clears the state only if that pointer owns the drag or is the one waiting to take over. Clearing the waiting pointer matters because touch ids are reused, and a stale noted position could let a later finger skip the threshold. If both callbacks run for one release, the second finds nothing to clear and does nothing.

The mouse gains from the same rule. Each button has its own pointer id, so today releasing a second button during a left-button drag zeroes the offsets and causes the same snap. Now a press with fewer than two touches takes ownership, as a new press already overwrites the offsets today, and steps from any other held button are ignored while there is an owner. If the owning button is released first, the one still held resumes after the threshold. An ordinary single press records its offsets straight away and does not go through the takeover wait, so plain dragging keeps its response.

Closing the dialog during a drag could also leave an owner behind if the same instance is opened again, which is probably how the UI manager works, so OnExit clears the state after unsubscribing. DlgWindowMgr opens the dialog and assigns ImgRect and BookRect, and neither property changes. One thing still has to be checked: if MultiTouchParse can report a zoom with fewer than two touches, for instance from a mouse wheel, a button held through it could resume dragging where today it stays inert until the next press. The header comment must describe the takeover as well, since it currently promises that the flag stays cleared until the next press.

Tests should feed pointer events with distinct ids. They should pin that releasing a pointer that does not own the drag leaves the offsets intact, that a takeover step leaves both rectangles in place, that movement below the threshold moves nothing, and that the distance between the rectangles survives the whole sequence. The zoom callback followed by steps from a held pointer deserves its own case, as does a plain press and drag, which should give the same positions as before. Touch count comes from Input, so the two-finger paths probably need a device or a subclass arrangement, while the mouse button cases can run with events alone.

@@ -2,8 +2,9 @@
  * Lets one pointer drag two rectangles, ImgRect and BookRect, together. A press records each
  * rectangle's offset from the pointer in the root canvas's local space. Each drag step then places
  * both rectangles at the pointer plus that offset, so they keep their relative layout. Input with
- * two or more touches is ignored. The start of a pinch zoom, reported by MultiTouchParse, clears
- * the drag flag until the next press.
+ * two or more touches ends the drag, as does the start of a pinch zoom, reported by
+ * MultiTouchParse. A pointer still held afterwards takes the drag over from wherever the
+ * rectangles then are, once it has moved past the event system's drag threshold.
  */
 using NDPluginsKit.UISystem;
 using UnityEngine;
@@ -43,7 +44,14 @@
                 _bookRect = value;
             }
         }
-        private bool m_bStartDrag = false;
+        // Stands for "no pointer". Touches have ids from 0 up and mouse buttons small negative
+        // ones, so neither 0 nor -1 is free for this.
+        private const int NoPointer = int.MinValue;
+        // Pointer that the recorded offsets belong to; only this one moves the rectangles.
+        private int _dragPointerId = NoPointer;
+        // Pointer waiting to take the drag over, and the screen position it was first noted at.
+        private int _resumePointerId = NoPointer;
+        private Vector2 _resumeScreenPos = Vector2.zero;
 
         public override void OnEnter()
         {
@@ -58,6 +66,8 @@
         {
             base.OnExit();
             MonoSingleton<MultiTouchParse>.Instance.cbBeginZoom -= this.OnBeginZoom;
+            // A drag cut short by closing must not carry over to the next opening.
+            ResetDrag();
         }
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -66,9 +76,18 @@
                 return;
             }
             if(IsMultiTouch()){
+              ResetDrag();
               return;
             }
-            m_bStartDrag = true;
+            StartDrag(eventData);
+        }
+
+        // Records the offsets from the pointer's current position and makes it the owner of the
+        // drag. Returns false, leaving the drag without an owner, if the position cannot be
+        // converted to canvas space.
+        private bool StartDrag(PointerEventData eventData)
+        {
+            ResetDrag();
             Vector2 screenPos = eventData.position;
             var position = default(Vector2);
             // Offsets are in canvas space, e.g. ImgRect at (100,50) pressed at local point (40,10)
@@ -77,7 +96,9 @@
             {
                 _imgOffset = ImgRect.anchoredPosition - position;
                 _bookOffset = BookRect.anchoredPosition - position;
+                _dragPointerId = eventData.pointerId;
             }
+            return _dragPointerId != NoPointer;
         }
         public void OnDrag(PointerEventData eventData)
         {
@@ -86,9 +107,13 @@
                 return;
             }
             if(IsMultiTouch()){
+              ResetDrag();
               return;
             }
-            if (!m_bStartDrag)
+            // With no owner, the pointer still held may take the drag over.
+            if (_dragPointerId == NoPointer && !TryResumeDrag(eventData))
+              return;
+            if (eventData.pointerId != _dragPointerId)
               return;
             // Drag steps are skipped while the mouse lies outside the screen, leaving both
             // rectangles where they were last placed.
@@ -112,19 +137,52 @@
         
         public void OnPointerUp(PointerEventData eventData)
         {
-          // Release clears only the offsets; m_bStartDrag is cleared by OnBeginZoom alone.
-          _imgOffset = Vector2.zero;
-          _bookOffset = Vector2.zero;
+          // The release of a pointer that does not own the drag leaves the offsets alone.
+          EndDrag(eventData.pointerId);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            _imgOffset = Vector2.zero;
-            _bookOffset = Vector2.zero;
+            EndDrag(eventData.pointerId);
         }
 
         private void OnBeginZoom(){
-          m_bStartDrag = false;
+          ResetDrag();
+        }
+
+        // Hands an ownerless drag to the given pointer once it has moved past the drag threshold,
+        // so that fingers lifting one after the other do not nudge the rectangles.
+        private bool TryResumeDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != _resumePointerId)
+            {
+                _resumePointerId = eventData.pointerId;
+                _resumeScreenPos = eventData.position;
+                return false;
+            }
+            float threshold = EventSystem.current.pixelDragThreshold;
+            if ((eventData.position - _resumeScreenPos).sqrMagnitude < threshold * threshold)
+            {
+                return false;
+            }
+            return StartDrag(eventData);
+        }
+
+        private void EndDrag(int pointerId)
+        {
+            // Touch ids are reused, so a waiting pointer has to be forgotten as well.
+            if (pointerId == _dragPointerId || pointerId == _resumePointerId)
+            {
+                ResetDrag();
+            }
+        }
+
+        private void ResetDrag()
+        {
+            _dragPointerId = NoPointer;
+            _resumePointerId = NoPointer;
+            _imgOffset = Vector2.zero;
+            _bookOffset = Vector2.zero;
         }
 
         protected bool IsMultiTouch(){
